TraceLog.toStr builds its text by repeatedly adding to an immutable string, and every nested list, array and object produces its own finished string that is copied into the one around it. For large, deeply nested message data, that is a lot of throwaway text for one log line, and the comma handling after each item obscures the loops. Please make the text accumulate in one place for the whole value, with simpler separator handling. Output must stay character for character the same, and callers must not need changes. The result should always be a string, never null.

toStr walks a value and returns a string at every level. A list, an array and a class instance each start a local str, grow it with += for each item, each comma and the closing bracket, and then hand it back. The level above takes that finished string and adds it to its own str. Strings are immutable, so almost every one of those steps makes a fresh copy of everything gathered so far.

A small case shows the pattern. For an int array holding 1, 2 and 3, str goes from empty to "[", "[1", "[1,", "[1,2", "[1,2,", "[1,2,3" and finally "[1,2,3]". That is seven assignments for seven characters, and all but the last value are garbage. If that array sits in a field of an object, the finished text is copied again by string.Format into a "name:value" piece, and then once more when that piece is added to the object's str. The cost grows with both length and depth.

This matters because of where the method is used. It formats the data of outgoing commands and of a spin acknowledgement for the log, so it runs as part of ordinary message traffic and not only in a rare diagnostic path. The messages are probably modest in size most of the time, so I do not want to oversell the saving. The stronger argument is that the standard library has a type for exactly this job and the code reads better with it.

The approach I settle on is one StringBuilder per call to toStr. The public method creates it, passes it to a private recursive helper called appendStr, and returns its text at the end. The helper writes into the builder it is given and returns nothing, so a nested value goes straight to its final position instead of being built separately and copied outward. toStr keeps its name, parameter and return type, which is all that callers depend on.

I consider string.Join, since it would also get rid of the comma logic. It needs an array of item strings at every level, though, and the text of each nested value would still be copied once for every level above it. It tidies the loops but leaves the underlying waste in place. Merely swapping each local str for a local builder has the same flaw, because the recursion would still pass finished strings upward. I also rule out a shared static builder: a fresh one per call needs no clearing and cannot mix text from two calls.

The separators become easier to follow as well. Today each loop writes an item and then asks whether i is less than the count minus one to decide on a comma. I write the comma before the item whenever i is greater than zero. For n items both forms give n minus one commas in the same positions. An empty list or array never enters the loop, so it still prints "[]", and a class with no instance fields still prints "{}".

The separator has to depend on the index and not on what is already in the builder. Generic types other than List<T> contribute no text, so a list of two dictionaries prints "[,]" today. With the index test, the first dictionary appends nothing, the second is preceded by a comma, and the result is again "[,]". Trimming all trailing commas at the end would look equivalent but would turn that into "[]". The comment about those generic types talks about producing an empty string, so I reword it to say that they append nothing, which is what the helper does.

For a class instance with an int field id equal to 7 and a field items that is null, the present code formats "id:7", adds a comma, formats "items:(null)" and ends with "{id:7,items:(null)}". With the builder, the brace, the name, the colon and the value are appended in turn, then a comma, then the second field, and the text is identical. The string.Format call disappears because its only job is to put a colon between two strings, and appending the name and the colon directly says the same thing. The fields still come from the same GetFields call in the same order.

Null needs a little care because the helper has no return value. Where the code now returns "(null)", the helper must append that text and then return at once, otherwise it would go on to call GetType on a null reference. The other branches belong to one if and else chain, so they need no return of their own once str is gone.

There is one narrow difference at the top level. Convert.ToString can give null for a struct whose own ToString returns null, and toStr passes that null on today. Appending null to a builder adds nothing, so toStr returns an empty string instead. When the result is joined into a log message, null and empty read the same, and inside a list or an object the text is already the same. Always getting a real string back seems the better contract, so I accept that change.

Several behaviours stay as they are on purpose. Value types still go through Convert.ToString with the current culture, so a float keeps its local decimal sign. Arrays are still read with GetValue(i) over Length, which means a two-dimensional array still fails there; a foreach would quietly flatten it and change the outcome. If something throws midway, the half-filled builder is simply dropped, because it is local to the call, and the caller gets no partial text.

A test should pin exact strings: null gives "(null)", an empty list gives "[]", a three-item array gives "[1,2,3]", and an object with a nested list and a null field gives the full braced form. I would add a list of two dictionaries expecting "[,]", since that is the case a careless separator rewrite breaks. A struct with a null ToString should give an empty string. Two successive calls with the same value should return equal text, which confirms that nothing carries over between calls.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
+using System.Text;
 
 namespace DraraLio
 {
@@ -17,61 +18,62 @@
 
         public static string toStr(object src)
         {
+            StringBuilder sb = new StringBuilder();
+            appendStr(sb, src);
+            return sb.ToString();
+        }
+
+        // Appends the text of src to sb. Nested values are written to the same builder by
+        // recursive calls.
+        private static void appendStr(StringBuilder sb, object src)
+        {
             
 
             try
             {
                 if (src == null)
                 {
-                    return "(null)";
+                    sb.Append("(null)");
+                    return;
                 }
 
                 var objType = src.GetType();
 
                 if (objType.IsGenericType)
                 {
-                    string str = string.Empty;
-                    // Generic types other than List<T>, such as a Dictionary, produce an empty
-                    // string.
+                    // Generic types other than List<T>, such as a Dictionary, append nothing.
                     if (objType.GetGenericTypeDefinition() == typeof(List<>))
                     {
-                        str += "[";
-
                         IList list = (src as IList);
+                        sb.Append("[");
                         for (int i = 0; i < list.Count; i++)
                         {
-                            str += toStr(list[i]);
-                            if (i < list.Count - 1)
+                            if (i > 0)
                             {
-                                str += ",";
+                                sb.Append(",");
                             }
+                            appendStr(sb, list[i]);
                         }
-
-                        str += "]";
+                        sb.Append("]");
                     }
-                    return str;
                 }
                 else if (objType.IsArray)
                 {
-                    string str = string.Empty;
                     Array array = src as Array;
-                    str += "[";
+                    sb.Append("[");
                     for (int i = 0; i < array.Length; i++)
                     {
-                        str += toStr(array.GetValue(i));
-
-                        if (i < array.Length - 1)
+                        if (i > 0)
                         {
-                            str += ",";
+                            sb.Append(",");
                         }
+                        appendStr(sb, array.GetValue(i));
                     }
-                    str += "]";
-
-                    return str;
+                    sb.Append("]");
                 }
                 else if (objType.IsClass)
                 {
-                    string str = "{";
+                    sb.Append("{");
 
                     // Lists the type's public and non-public instance fields by name. Each value
                     // is formatted by a recursive call.
@@ -79,26 +81,23 @@
 
                     for (int i = 0; i < fis.Length; i++)
                     {
+                        if (i > 0)
+                        {
+                            sb.Append(",");
+                        }
+
                         var fi = fis[i];
-                        var target = fi.GetValue(src);
-
-                        str += string.Format("{0}:{1}", fi.Name, toStr(target));
-
-                        if (i < fis.Length - 1)
-                        {
-                            str += ",";
-                        }
+                        sb.Append(fi.Name).Append(":");
+                        appendStr(sb, fi.GetValue(src));
                     }
 
-                    str += "}";
-
-                    return str;
+                    sb.Append("}");
                 }
                 else if (objType.IsValueType)
                 {
                     // Convert.ToString follows the current culture, so a float 1.5 can print as
                     // 1,5 under some locales.
-                    return Convert.ToString(src); ;
+                    sb.Append(Convert.ToString(src));
                 }
                 else
                 {
